The IK target can be driven any distance away by holding an input, far past anything an arm could reach, and the operator then has to drive it all the way back before it is useful again. Let a scene optionally keep input-driven movement within a set distance of a chosen object. Scenes that do not set this up must behave as they do today.

The position update adds movementVector * targetSpeed * Time.deltaTime to the target's position with no regard for where that lands. Nothing there bounds the result, so a held stick moves the target outward for as long as it is held. An arm has a finite length, so beyond some distance the extra travel probably does nothing useful to the pose. It still has to be undone, though, because reversing the input only takes the target back at the same speed.

I want the bound where the position is written, not in the Move methods. Those only contribute to a sum, and the final position is known only once the sum is scaled and applied. Bounding there also covers all three input axes at once, and it covers an unusually large step. The limit is a sphere around a reference object, described by two serialized fields next to ikTarget. With no object assigned, or a distance of zero or less, the requested position is used untouched. Since the distance defaults to 0, existing scenes keep their unlimited movement.

Take an origin at (0, 0, 0), a distance of 1, a target at (0.9, 0, 0), a summed movement of (1, 0, 0), the default speed of 3 and a deltaTime of 0.1. Today the target goes to (1.2, 0, 0). With the limit it stops at (1, 0, 0). The sum is still cleared afterwards, so the unused 0.2 is dropped and the next opposite input pulls the target inward at once. From (1, 0, 0), a step of (0, 0.3, 0) asks for a point about 1.044 away, which is scaled back to roughly (0.958, 0.287, 0). The target therefore slides along the boundary and does not stick to it.

The awkward case is a target that is already outside the sphere, because it was placed there or because the reference object has moved. A plain clamp would make it jump to the boundary on the first touch of an input. I use the larger of the configured distance and the current distance as the bound instead. At 1.5 from the origin, an outward step of 0.3 leaves it at 1.5, while an inward step of 0.3 takes it to 1.2. The limit acts only when input moves the target, so it never drags the target along behind a moving reference object.

ikPosHasChangedEvent keeps firing after every applied step, even when the bound holds the target in place. The arm code hooks UpdateArmPose to that event, and a repeated call with the same position should be harmless, though that is worth checking. Tests should pin down unlimited movement with the defaults, the stop at the boundary, sliding along it, immediate response when the input reverses, and the start from outside without a jump. Comparisons at the boundary need a small tolerance, since rescaling the offset involves floating-point rounding.

@@ -17,6 +17,12 @@
         float targetSpeed = 3;
         [SerializeField]
         GameObject ikTarget;
+        [SerializeField]
+        [Tooltip("Centre of the area input may move the IK target in. Leave empty for no limit.")]
+        GameObject reachOrigin;
+        [SerializeField]
+        [Tooltip("Largest distance from the reach origin, in world units. Zero or less means no limit.")]
+        float maxReach = 0;
         [SerializeField]
         List<GameObject> relativeMovementList;
         GameObject relativeMovementTarget;
@@ -68,10 +74,32 @@
                     return;
                 }
 
-                ikTarget.transform.position += movementVector * targetSpeed * Time.deltaTime;
+                Vector3 current = ikTarget.transform.position;
+                Vector3 requested = current + movementVector * targetSpeed * Time.deltaTime;
+                ikTarget.transform.position = LimitToReach(current, requested);
                 ikPosHasChangedEvent.Invoke();
+                // Movement cut off by the reach limit is dropped too, so reversing the input takes
+                // effect at once.
                 movementVector = Vector3.zero;
             }
+        }
+
+        Vector3 LimitToReach(Vector3 current, Vector3 requested)
+        {
+            if (reachOrigin == null || maxReach <= 0)
+            {
+                return requested;
+            }
+            Vector3 origin = reachOrigin.transform.position;
+            // A target that is already out of reach does not jump back to the limit: it may move
+            // closer or around the origin, but not further away.
+            float allowed = Mathf.Max(maxReach, Vector3.Distance(origin, current));
+            Vector3 offset = requested - origin;
+            if (offset.magnitude <= allowed)
+            {
+                return requested;
+            }
+            return origin + offset.normalized * allowed;
         }
 
         public void MoveForwardsBackwards(float input)
